The year-based registry keys in AdminConst each spell out the same brand lookup and mostly the same path prefix, so the layout of the product-year registry tree is repeated sixteen times. Several keys also restate a path that the class already offers as a format string, and a comment merely asks that the two ImageResolutions keys stay identical below Wow6432Node. A slip in one copy would send a plugin to the wrong key with no error. Please state the shared parts once, while every key keeps its current name, accessibility and exact text, letter case included.

Sixteen static readonly strings in AdminConst are built by hand from the same ingredients: a vendor prefix, the ProductYear obtained through the fully qualified UtilitiesFactory.Worker.GetBrand() call, and usually a tail such as \Plugins\Media. The lookup takes up most of each line, so the part that distinguishes one key from the next sits at the far right, where a wrong character is easy to miss. Nothing would catch such a slip at compile time, because every one of these values is just a string.

The repetition has three layers. The first is the lookup of the year, which all sixteen keys share. The second is the Plugins folder under that year, which eight keys extend with a single plugin name: Administrator, Office, SolidWorks, Server, Stapler, StampEditor, Media and AutoCAD. The third is the pair of ImageResolutions keys, whose comment says that they must stay identical below the Wow6432Node segment, or one view will be read while the other is written. At present only that sentence keeps the pair aligned.

I want one private method, ForProductYear, that takes a key format and fills its {0} with the brand's ProductYear. A format suits this class better than a prefix and a suffix, because the class already publishes format strings for some of these paths. REG_KEY_PLUGINS can then come from REG_KEY_PLUGINS_FMT, REG_KEY_PLUGINS_PLUGINS from its own format, and BREWERY_REG_KEY from BREWERY_REG_KEY_FMT. The year-bound key and the format for an arbitrary year stop being two independent spellings of one path.

On top of that, PluginKey takes only the plugin name and supplies the path down to \Plugins\. The eight plugin keys then read as a name and nothing else. For the ImageResolutions pair I prefer a private constant, BREWERY_IMAGERES_TAIL_FMT, that holds everything after the point where the two views diverge. Each key puts its own root in front of it, Software\ or Software\Wow6432Node\, so the rule in the comment becomes a property of the code.

The obvious alternative is to store the year, or the finished year folder, in a static readonly field and append to it. I decide against that for two reasons. Static field initialisers run in textual order within a file, and C# does not define the order between the files of a partial class, so a key that reads such a field too early would silently get a null segment. A string field would also commit this class to ProductYear being a string, whereas both the present concatenation and string.Format accept whatever type the brand exposes. PluginKey therefore uses a literal path and no field at all.

REG_KEY_MIRILIX is the one key that still leans on another static field, since I build it from REG_KEY_MIRILIX_BASE with {0} appended. That is safe as long as the base is declared earlier in the same file, and the base must carry the same prefix with its trailing separator. The constants used by the other keys raise no ordering question, because a const has its value at compile time wherever it is declared. BREWERY_REG_KEY can consequently use a format constant that is declared after it.

Letter case needs care. REG_KEY_PLUGINS, REG_KEY_PLUGINS_PLUGINS and REG_KEY_PLUGINS_TABINS begin with SOFTWARE in capitals, while the per-plugin keys begin with Software. Windows compares registry key names without regard to case, but these strings are public and something may compare or display them. I therefore leave the two spellings apart: the first three keys come from the upper-case plugin formats, and PluginKey carries the mixed-case prefix. Building the plugin keys on REG_KEY_PLUGINS would be shorter, but it would change their text.

Take a ProductYear of "21". MEDIA_PLUGINS_REG_KEY today ends in \21\Plugins\Media after the vendor folder. Under the new code PluginKey("Media") completes a format ending in {0}\Plugins\Media, and ForProductYear turns that into the same text. For the same year BREWERY_IMAGERES_REG_KEY_WOW32 still starts with Software\Wow6432Node\ and still ends in \21\Brewery\V45\ImageResolutions, which is also exactly how the key without the Wow6432Node segment ends.

A missing year behaves the same too. If ProductYear is a null string, concatenation contributes nothing, so the Media key gets two adjacent backslashes before Plugins. string.Format also renders a null argument as empty text, and the result is the same odd key. I do not want to alter that case here. Format introduces one new constraint, namely that braces in the input now have meaning, but every input is a fixed literal or constant whose only brace item is meant to be {0}.

The timing of the lookup does not move either. Each of the sixteen initialisers still asks the brand once while the class is being initialised, so an exception from GetBrand surfaces at the same stage as before. I could reduce the number of calls, but that is a separate question and would bring back the shared field that I want to avoid. Public names and modifiers stay as they are, so callers that open SERVER_PLUGINS_REG_KEY or pass REG_KEY_MIRILIX to string.Format with a year keep compiling and get the same strings.

Two comments have to follow the code. The one on OFFICE_PLUGINS_REG_KEY says that the key concatenates the year itself and that it produces the same text as REG_KEY_PLUGINS_FMT. The first claim stops being true, and the second is already loose, because the key also ends in \Office. The comment on the Wow6432Node key should say where the common tail comes from, in place of asking the next person to keep two literals in step.

A test should use a brand stub with a known year and compare all sixteen keys with fully written-out expected strings, using an ordinal comparison so that the case of SOFTWARE is covered. The expected values must not be assembled from the format constants, since a wrong constant would then go unnoticed. One further assertion is useful: removing the Wow6432Node\ segment from the second ImageResolutions key should give exactly the first. The brand has to be supplied before AdminConst is first touched, because the keys are fixed from then on.

@@ -113,7 +113,27 @@
         /// <summary>
         /// Registry
         /// </summary>
-        public static readonly string REG_KEY_MIRILIX = @"Software\Mirilix Software\" + Mirilix.Core.Utilities.Dependencies.UtilitiesFactory.Worker.GetBrand().ProductYear;
+        public static readonly string REG_KEY_MIRILIX = ForProductYear(REG_KEY_MIRILIX_BASE + "{0}");
+
+        /// <summary>
+        /// Puts the running product's year into the {0} of a registry key format. The static
+        /// readonly keys of this class call it from their initialisers, so the brand is read while
+        /// the class is initialised.
+        /// </summary>
+        private static string ForProductYear(string sKeyFormat)
+        {
+            return string.Format(sKeyFormat, Mirilix.Core.Utilities.Dependencies.UtilitiesFactory.Worker.GetBrand().ProductYear);
+        }
+
+        /// <summary>
+        /// Builds the settings key of one plugin under the running product's year. The path is a
+        /// literal and not a static field, so the result does not depend on the order in which the
+        /// fields of this partial class are initialised.
+        /// </summary>
+        private static string PluginKey(string sPluginName)
+        {
+            return ForProductYear(@"Software\Mirilix Software\{0}\Plugins\" + sPluginName);
+        }
 
         /// <summary>
         /// Registry
@@ -123,17 +143,17 @@
         /// <summary>
         /// Registry
         /// </summary>
-        public static readonly string REG_KEY_PLUGINS = @"SOFTWARE\Mirilix Software\" + Mirilix.Core.Utilities.Dependencies.UtilitiesFactory.Worker.GetBrand().ProductYear + @"\Plugins";
-
-        /// <summary>
-        /// Registry.
-        /// </summary>
-        public static readonly string REG_KEY_PLUGINS_PLUGINS = @"SOFTWARE\Mirilix Software\" + Mirilix.Core.Utilities.Dependencies.UtilitiesFactory.Worker.GetBrand().ProductYear + @"\Plugins\Plugins";
-
-        /// <summary>
-        /// Registry
-        /// </summary>
-        public static readonly string REG_KEY_PLUGINS_TABINS = @"SOFTWARE\Mirilix Software\" + Mirilix.Core.Utilities.Dependencies.UtilitiesFactory.Worker.GetBrand().ProductYear + @"\Plugins\Tabins";
+        public static readonly string REG_KEY_PLUGINS = ForProductYear(REG_KEY_PLUGINS_FMT);
+
+        /// <summary>
+        /// Registry.
+        /// </summary>
+        public static readonly string REG_KEY_PLUGINS_PLUGINS = ForProductYear(REG_KEY_PLUGINS_PLUGINS_FMT);
+
+        /// <summary>
+        /// Registry
+        /// </summary>
+        public static readonly string REG_KEY_PLUGINS_TABINS = ForProductYear(REG_KEY_PLUGINS_FMT + @"\Tabins");
 
         /// <summary>
         /// Registry Format String
@@ -143,7 +163,7 @@
         /// <summary>
         /// Registry
         /// </summary>
-        public static readonly string ADMIN_PLUGINS_REG_KEY = @"Software\Mirilix Software\" + Mirilix.Core.Utilities.Dependencies.UtilitiesFactory.Worker.GetBrand().ProductYear + @"\Plugins\Administrator";
+        public static readonly string ADMIN_PLUGINS_REG_KEY = PluginKey("Administrator");
 
         /// <summary>
         /// Registry bit
@@ -260,12 +280,11 @@
         /// </summary>
         public const string REG_KEY_OFFICE_WOW32 = @"Software\Wow6432Node\Microsoft\Office";
         /// <summary>
-        /// Like the other year-based plugin keys, this concatenates ProductYear between the vendor
-        /// folder and \Plugins. It produces the same text that REG_KEY_PLUGINS_FMT would give when
-        /// formatted with that year. Unlike the _FMT constants, it is fixed to the running
-        /// product's year, so it cannot address another installed year.
-        /// </summary>
-        public static readonly string OFFICE_PLUGINS_REG_KEY = @"Software\Mirilix Software\" + Mirilix.Core.Utilities.Dependencies.UtilitiesFactory.Worker.GetBrand().ProductYear + @"\Plugins\Office";
+        /// Like the other per-plugin keys, this comes from PluginKey, which puts ProductYear
+        /// between the vendor folder and \Plugins. Unlike the _FMT constants, it is fixed to the
+        /// running product's year, so it cannot address another installed year.
+        /// </summary>
+        public static readonly string OFFICE_PLUGINS_REG_KEY = PluginKey("Office");
 
         /// <summary>
         /// Registry bit for SolidWorks.
@@ -276,28 +295,28 @@
         /// caller opens is searched. This key holds the plugin's own settings under the current
         /// product year and is fixed once the class is initialised.
         /// </summary>
-        public static readonly string SOLIDWORKS_PLUGINS_REG_KEY = @"Software\Mirilix Software\" + Mirilix.Core.Utilities.Dependencies.UtilitiesFactory.Worker.GetBrand().ProductYear + @"\Plugins\SolidWorks";
-
-        /// <summary>
-        /// Registry bit
-        /// </summary>
-        public static readonly string SERVER_PLUGINS_REG_KEY = @"Software\Mirilix Software\" + Mirilix.Core.Utilities.Dependencies.UtilitiesFactory.Worker.GetBrand().ProductYear + @"\Plugins\Server";
-
-        /// <summary>
-        /// Registry bit
-        /// </summary>
-        public static readonly string STAPLER_PLUGINS_REG_KEY = @"Software\Mirilix Software\" + Mirilix.Core.Utilities.Dependencies.UtilitiesFactory.Worker.GetBrand().ProductYear + @"\Plugins\Stapler";
+        public static readonly string SOLIDWORKS_PLUGINS_REG_KEY = PluginKey("SolidWorks");
+
+        /// <summary>
+        /// Registry bit
+        /// </summary>
+        public static readonly string SERVER_PLUGINS_REG_KEY = PluginKey("Server");
+
+        /// <summary>
+        /// Registry bit
+        /// </summary>
+        public static readonly string STAPLER_PLUGINS_REG_KEY = PluginKey("Stapler");
 
         /// <summary>
         /// Registry for StampEditor to disable itself if needed
         /// </summary>
-        public static readonly string STAMPEDITOR_PLUGINS_REG_KEY = @"Software\Mirilix Software\" + Mirilix.Core.Utilities.Dependencies.UtilitiesFactory.Worker.GetBrand().ProductYear + @"\Plugins\StampEditor";
+        public static readonly string STAMPEDITOR_PLUGINS_REG_KEY = PluginKey("StampEditor");
         /// <summary>
         /// This key is built the same way as the other plugin keys and shares their lifetime. A
         /// change to the brand's ProductYear after initialisation is not reflected until the
         /// process restarts.
         /// </summary>
-        public static readonly string MEDIA_PLUGINS_REG_KEY = @"Software\Mirilix Software\" + Mirilix.Core.Utilities.Dependencies.UtilitiesFactory.Worker.GetBrand().ProductYear + @"\Plugins\Media";
+        public static readonly string MEDIA_PLUGINS_REG_KEY = PluginKey("Media");
 
         /// <summary>
         /// Registry bit for Projectwise.
@@ -322,7 +341,7 @@
         /// <summary>
         /// Registry.
         /// </summary>
-        public static readonly string BREWERY_REG_KEY = @"Software\Mirilix Software\" + Mirilix.Core.Utilities.Dependencies.UtilitiesFactory.Worker.GetBrand().ProductYear + @"\Brewery\V45";
+        public static readonly string BREWERY_REG_KEY = ForProductYear(BREWERY_REG_KEY_FMT);
 
         /// <summary>
         /// Registry Format String
@@ -332,7 +351,13 @@
         /// <summary>
         /// Registry.
         /// </summary>
-        public static readonly string BREWERY_PLUGINS_REG_KEY = @"Software\Mirilix Software\" + Mirilix.Core.Utilities.Dependencies.UtilitiesFactory.Worker.GetBrand().ProductYear + @"\Brewery\V45\Plugins";
+        public static readonly string BREWERY_PLUGINS_REG_KEY = ForProductYear(BREWERY_REG_KEY_FMT + @"\Plugins");
+
+        /// <summary>
+        /// The part of the ImageResolutions path that both registry views share. The two keys below
+        /// differ only in the root that they put in front of it.
+        /// </summary>
+        private const string BREWERY_IMAGERES_TAIL_FMT = @"Mirilix Software\{0}\Brewery\V45\ImageResolutions";
 
         /// <summary>
         /// The path is built once per process from ProductYear. If ProductYear were "21", the key
@@ -340,15 +365,15 @@
         /// this carry no hive, so the caller chooses the hive and the registry view. The separators
         /// have no doubled backslash only because the year text contains none.
         /// </summary>
-        public static readonly string BREWERY_IMAGERES_REG_KEY = @"Software\Mirilix Software\" + Mirilix.Core.Utilities.Dependencies.UtilitiesFactory.Worker.GetBrand().ProductYear + @"\Brewery\V45\ImageResolutions";
+        public static readonly string BREWERY_IMAGERES_REG_KEY = ForProductYear(@"Software\" + BREWERY_IMAGERES_TAIL_FMT);
         /// <summary>
         /// This differs from the key above only by the Wow6432Node segment after Software. That
-        /// segment is where 64-bit Windows keeps the 32-bit registry view. The two keys must stay
-        /// identical below that point, or one view will be read while the other is written.
+        /// segment is where 64-bit Windows keeps the 32-bit registry view. Both keys take the rest
+        /// of the path from BREWERY_IMAGERES_TAIL_FMT, so they stay identical below that point.
         /// Example: year "21" gives Software\Wow6432Node\Mirilix
         /// Software\21\Brewery\V45\ImageResolutions.
         /// </summary>
-        public static readonly string BREWERY_IMAGERES_REG_KEY_WOW32 = @"Software\Wow6432Node\Mirilix Software\" + Mirilix.Core.Utilities.Dependencies.UtilitiesFactory.Worker.GetBrand().ProductYear + @"\Brewery\V45\ImageResolutions";
+        public static readonly string BREWERY_IMAGERES_REG_KEY_WOW32 = ForProductYear(@"Software\Wow6432Node\" + BREWERY_IMAGERES_TAIL_FMT);
 
         /// <summary>
         /// "Software\Mirilix Software\{0}\Brewery\V45\Printer Driver"
@@ -358,7 +383,7 @@
         /// <summary>
         /// Registry.
         /// </summary>
-        public static readonly string ACAD_PLUGINS_REG_KEY = @"Software\Mirilix Software\" + Mirilix.Core.Utilities.Dependencies.UtilitiesFactory.Worker.GetBrand().ProductYear + @"\Plugins\AutoCAD";
+        public static readonly string ACAD_PLUGINS_REG_KEY = PluginKey("AutoCAD");
 
         /// <summary>
         /// Registry.
